The meter data forwarder in VectorContextConditionSet belongs to the process, not to the application object that creates it. If two such objects are initialised in one process, the later forwarder replaces the earlier one, and an Assigner can end up wrapping a forwarder that another object created. A wrong init order can also go unnoticed, because a forwarder left by another object is picked up silently. Each application object should build its Assigner only from the forwarder created by its own init elements. Element names, their order and the result for a single application object must stay as they are.

The two init elements pass a value between them through nextHandler. The "Meter Data Forwarder" element creates a MeterDataForwarder and stores it there, and the "Assigner" element runs FindServer, which wraps whatever nextHandler holds in a MeterDataManagerAssigner. The field is static, so there is one slot for the whole process, although the elements themselves are created by SortResource for one particular application object.

That mismatch is the cause of the problem. FindServer is already an instance method, and it assigns the inherited Assigner, which is probably a per-object property. The value it reads, however, is not tied to the object at all. Nothing in the class needs process-wide sharing: the field's own comment says that it is shared between the two init elements, and that is a much narrower scope than static gives it.

Take two application objects, A and B, whose init steps interleave. A's forwarder element stores F1, B's forwarder element stores F2, and then both Assigner elements run. Under the present lines both calls to FindServer read F2, so A's Assigner wraps B's forwarder and F1 is never wrapped by anything. With the field held per object, A's FindServer reads F1 and B's reads F2, whichever way the four steps interleave, as long as each object runs its own forwarder element first.

The second example concerns ordering. Suppose A has initialised completely with F1, and B's Assigner element then runs before B's forwarder element. The comment in SortResource says that a reversed order passes null to the assigner, but today that holds only while no forwarder has been stored in the process. In this case B silently receives F1, and the ordering mistake stays hidden. After the change B's FindServer passes null, exactly as the comment promises. I accept that difference, because a foreign forwarder is a worse outcome than a missing one.

The smallest fix is to drop static from the field, and the anonymous delegate would still compile, since it would simply capture the current object. I also want to move its body into a named instance method, CreateForwarder. The write to nextHandler then sits directly beside the read in FindServer, both elements are built in the same way, and it is plain that both handlers work on the same object. The signature matches what InitElementImpl already accepts from FindServer.

I considered two other approaches. Merging both steps into one init element would remove the shared field, but it would also remove a named element from the main init section, and the startup sequence should stay as it is. A local variable in SortResource captured by two delegates would isolate the objects as well. However, FindServer would then have to become a closure, and the hand-over would be harder to follow than a field with a comment. Locking the static field would not help, because the fault is the scope of the value and not a torn write.

The effect on existing code should be small. The field has no access modifier, so it is private and no other class can depend on it being static. ClientServiceConditionSet keeps one VectorContextConditionSet in a static readonly field, and that single object still gets one forwarder and one Assigner that wraps it. The parameterless constructor is untouched. Three comments need attention: the header says that the forwarder is stored in a static field, the field summary does not say whose elements share it, and the ordering comment should say which object's forwarder is meant.

A test should build two application objects, run their forwarder elements and then their Assigner elements, and check that each Assigner wraps the forwarder created by its own object. A second case should run a single object in the normal order and confirm that the result is unchanged. It still has to be checked whether MeterDataForwarder claims any process-wide resource when it is constructed. If it does, two of them would collide there, but that would be so already, since each forwarder element constructs a new one today.

@@ -1,9 +1,11 @@
 /*
  * Configures a console application by supplying init parameters for telnet, network detection,
  * start-sequencer registration and memory limits, and by appending two init elements to the main
- * init section. The first element creates a MeterDataForwarder and stores it in a static field.
- * The second wraps that forwarder in a MeterDataManagerAssigner and stores the result in the
- * inherited Assigner property, so the forwarder must exist before the second element runs.
+ * init section. The first element creates a MeterDataForwarder and stores it in a field of this
+ * application object. The second wraps that forwarder in a MeterDataManagerAssigner and stores the
+ * result in the inherited Assigner property, so the forwarder must exist before the second element
+ * runs. Every application object keeps its own forwarder, so several of them in one process do not
+ * wrap each other's.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.MeterDataManager;
@@ -17,9 +19,11 @@
     class VectorContextConditionSet : PriroraConsoleApp {
 
         /// <summary>
-        /// Shared between the two init elements and null until the forwarder element has run.
+        /// Shared between the two init elements of this application object and null until its own
+        /// forwarder element has run. Not static, because a second application object in the same
+        /// process would otherwise replace the forwarder before this one has wrapped it.
         /// </summary>
-        static MeterDataForwarder nextHandler;
+        MeterDataForwarder nextHandler;
 
         public VectorContextConditionSet() { }
 
@@ -56,15 +60,28 @@
 
         void SortResource(InitSection wrapperLength) {
 
-            wrapperLength.AddLast(CreateInitElement("Meter Data Forwarder", new InitElementImpl(delegate (InitParameters parameters) {
-                nextHandler = new MeterDataForwarder();
-            })));
+            // Both elements are bound to this object, so they hand over the forwarder through its
+            // own nextHandler field.
+            wrapperLength.AddLast(CreateInitElement("Meter Data Forwarder", new InitElementImpl(CreateForwarder)));
 
             // Added after the forwarder element because FindServer reads nextHandler, so reversing
-            // the order would pass null to the assigner.
+            // the order would pass null to the assigner, even when another application object has
+            // already created its forwarder.
             wrapperLength.AddLast(CreateInitElement("Assigner", new InitElementImpl(FindServer)));
         }
 
+        /// <summary>
+        /// Body of the "Meter Data Forwarder" element. Creates the forwarder of this application
+        /// object.
+        /// </summary>
+        void CreateForwarder(InitParameters parameters) {
+            nextHandler = new MeterDataForwarder();
+        }
+
+        /// <summary>
+        /// Body of the "Assigner" element. Wraps the forwarder that CreateForwarder has stored in
+        /// this same application object.
+        /// </summary>
         void FindServer(InitParameters wrapperLength) {
             Assigner = new MeterDataManagerAssigner(nextHandler);
         }
